The logger lets callers set a log size, but nothing ever uses that value. The log file grows without bound, whether it is the fixed path the main window uses or the dated fallback file. Over weeks of kiosk-style use this can fill the disk.

When a log size is set, the logger should keep each log file below that many bytes. Before a write would push the file past the limit, the current contents should move to a single backup file next to it, and logging should continue in a fresh file. When no size is set, or it is zero or negative, behaviour stays exactly as it is today. It should also be possible to give the size when the logger is constructed.

Today `SetLogSize` writes a message to the console and stores the value in the private `logSize` field, and that is all it does. Nothing reads the field afterwards. `LogEvent(string message)` works out a path, creates the missing directories, formats the line with a timestamp, and calls `File.AppendAllText` with `Encoding.Unicode`. The file therefore only ever grows. The main window builds a static logger that writes to `FuncButtonTouchLog.txt` under the application base directory, and it logs every pipe message, button touch and failure there. That single file is the one most likely to become large. So the gap is real: a setting that looks meaningful is silently ignored.

The feature I want is to honour `logSize` as a byte limit. I measure in bytes rather than lines or characters because that is what matters for disk use, and `FileInfo.Length` gives it directly. The incoming line can be measured with `Encoding.Unicode.GetByteCount` on the exact string about to be appended, so the check uses the same encoding as the write. A value of zero or less means "no limit". The field's default is 0, so every existing logger, including the static one in the main window, keeps working exactly as before until someone opts in.

When the limit would be exceeded, I roll the file over to a single backup. The backup gets the same name with `.old` placed before the extension, in the same directory. For example, `FuncButtonTouchLog.txt` becomes `FuncButtonTouchLog.old.txt`, and the dated fallback `2024-05-01.txt` becomes `2024-05-01.old.txt` in its month folder. Any previous backup is deleted first, so the total space stays at about twice the limit. I considered two alternatives. Truncating the file in place loses the most recent history, which is usually what you want when diagnosing a failure. Numbered generations add a retention setting nobody asked for. One backup is the smallest thing that bounds growth and still keeps recent context.

The check belongs in a private helper called from `LogEvent` after the directory is ensured and the message is formatted, and just before the append. It needs the number of bytes about to be written, so it runs after `allmessage` exists. The `FileInfo` instance is created fresh on every call, and its `Exists` and `Length` state loads lazily on first access. Reading them in the helper therefore reflects the file as it is at that moment. The directory check only touches a separate `DirectoryInfo`, so it does not load the file's state early.

Edge cases. If the file does not exist yet, or is empty, there is nothing to move, so the helper returns. That also covers a single message larger than the limit on its own: it is written to the fresh file rather than rolled over again and again. The first write after a rollover creates a new file, so `File.AppendAllText` writes a new byte-order mark. The comment about the byte-order mark needs to say this happens after a rollover as well, otherwise it would read as if only brand-new paths get one. The two BOM bytes are not counted in the check. That means a file can overshoot the limit by two bytes once, which I accept rather than complicate the arithmetic. If the move fails because another process holds the file, the exception propagates, just as `AppendAllText` would already throw in that situation. I keep the file's habit of not catching.

A worked example helps. With `logSize` at 1024 and an existing file of 1000 bytes, logging "abc" produces "2024/05/01 10:00:00 abc" plus a newline. That is 25 characters, or 50 bytes in UTF-16. Today the file simply becomes 1050 bytes. With the change, 1000 + 50 > 1024, so the 1000-byte file is moved to the `.old` name. A new file is then written with the 2-byte BOM plus 50 bytes, 52 bytes in total. With `logSize` left at 0, the same call appends to the 1000-byte file exactly as before.

For convenience I also add a constructor taking both the path and the size. The main window builds its logger in a static field initializer, and this lets it opt in without a separate `SetLogSize` call. The existing constructors and `SetLogSize` keep their signatures, and `SetLogSize` keeps its console output. Its documentation gets clearer wording about units and the meaning of non-positive values. The `LogEvent(string message)` summary also mentions the rollover, because a caller would otherwise be surprised to find the file renamed.

The backup suffix becomes a private constant next to the field rather than a literal buried in the helper. This keeps the naming rule in one place.

A test should pin down several cases. A non-positive size never moves the file. A write that keeps the total at or below the limit appends normally, since the comparison is strictly greater-than. A write that would exceed the limit leaves the old contents in the `.old` file and starts a new file containing only the new line. An existing backup is replaced rather than causing `File.Move` to throw. It should also check that an oversized single message on an empty file is written once without any rollover.

@@ -7,6 +7,14 @@
     /// <summary>Logger.</summary>
     public class Logger
     {
+        /// <summary>
+        /// Suffix inserted before the extension of the backup file kept at rollover.
+        /// </summary>
+        private const string BackupSuffix = ".old";
+
+        /// <summary>
+        /// Maximum size of the log file in bytes; zero or less means no limit.
+        /// </summary>
         private int logSize;
 
         /// <summary>
@@ -41,6 +49,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance class with a size limit.
+        /// </summary>
+        /// <param name="logPath">Path of log.</param>
+        /// <param name="logSize">Maximum size of log in bytes; zero or less means no limit.</param>
+        public Logger(string logPath, int logSize)
+        {
+            this.LogPath = logPath;
+            this.logSize = logSize;
+        }
+
+        /// <summary>
         /// log message.
         /// </summary>
         /// <param name="format">the message format.</param>
@@ -56,6 +75,10 @@
         /// log message.
         /// </summary>
         /// <param name="message">log message.</param>
+        /// <remarks>
+        /// When a log size is set and the message would make the file exceed it, the current
+        /// file is first moved to a backup with the ".old" suffix before its extension.
+        /// </remarks>
         public void LogEvent(string message)
         {
             // Without a configured path, falls back to a dated file under the current directory,
@@ -76,8 +99,10 @@
             }
 
             string allmessage = string.Format("{0:yyyy/MM/dd HH:mm:ss} {1}", DateTime.Now, message) + System.Environment.NewLine;
+            this.RollOverIfNeeded(fileInfo, Encoding.Unicode.GetByteCount(allmessage));
+
             // Each call opens, appends and closes the file in UTF-16, and a byte-order mark is
-            // written only when the file is new.
+            // written only when the file is new, including right after a rollover.
             File.AppendAllText(path, allmessage, Encoding.Unicode);
         }
 
@@ -94,11 +119,39 @@
         /// <summary>
         /// Set log size
         /// </summary>
-        /// <param name="logSize">Size of log.</param>
+        /// <param name="logSize">Maximum size of log in bytes; zero or less means no limit.</param>
         public void SetLogSize(int logSize)
         {
             Console.Write("Logger : SetLogSize");
             this.logSize = logSize;
         }
+
+        /// <summary>
+        /// Move the log file aside when appending would exceed the log size.
+        /// </summary>
+        /// <param name="fileInfo">Log file about to be written.</param>
+        /// <param name="incomingBytes">Number of bytes about to be appended.</param>
+        private void RollOverIfNeeded(FileInfo fileInfo, int incomingBytes)
+        {
+            if (this.logSize <= 0 || !fileInfo.Exists || fileInfo.Length == 0)
+            {
+                return;
+            }
+
+            if (fileInfo.Length + incomingBytes <= this.logSize)
+            {
+                return;
+            }
+
+            string backupPath = Path.Combine(
+                fileInfo.DirectoryName,
+                Path.GetFileNameWithoutExtension(fileInfo.Name) + BackupSuffix + fileInfo.Extension);
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+
+            File.Move(fileInfo.FullName, backupPath);
+        }
     }
 }
